Stopping playback on a letter page does not reliably stop it. If Stop is pressed while a clip's mp3 is still downloading, the clip starts playing anyway once the download finishes. If Stop is pressed in the short pause after the word finishes during a whole-page play, the page still signals that it has ended, so the book turns the page after the user asked it to stop. Stop should silence the page completely: nothing may start and no page-turn signal may fire afterwards. A finished download should still be kept for later plays.

Stop clears bPlayAll and calls mewav.Stop(). That covers a clip that is already playing and the 1000 wait between the letter and the word, because that delayed call checks bPlayAll again before it calls PlayWord. It does not cover two other pending steps that outlive the press.

The first is the page-end signal. When the word ends during a whole-page play, ItemPlay_Ended clears bPlayAll at once and then queues the call to mWordPlayEnd with a 1500 wait. The delayed delegate checks nothing. Stop has nothing left to cancel, since bPlayAll is already false, so the page-end event fires and the listener turns the page even though the user pressed Stop. The comment on Stop claims that no page turn is signalled, and in this window that is false.

The second is the download. On the first play of a clip, PlayLetter or PlayWord starts a WebClient, and the completion handler calls SetSource and Play after checking only e.Error. Take a first visit to page p1: PlayPage starts the download of /books/english/p1.mp3, and the user presses Stop before it arrives. mewav.Stop() has nothing to stop. When the download completes, the letter plays anyway. The word does not follow, only because bPlayAll is false.

Checking bPlayAll in these places does not work. It is false during the 1500 wait by design, and it is never true for a lone speaker or word-image play, so it cannot tell a stopped play from an unstopped one. What these callbacks need to know is whether Stop has happened since they were queued. I am adding a counter, nPlaySerial, that only Stop increments.

Each deferred step records the value current when it was scheduled. ItemPlay_Ended reads it into a local nSerial before queueing either delayed delegate. The word delegate then requires both bPlayAll and an unchanged serial, and the page-end delegate requires an unchanged serial. For the downloads, I pass the serial as the userState argument of OpenReadAsync and read it back from e.UserState in the completion handler. This avoids a field per download and uses WebClient's own overload.

With the same example, the word ends, nSerial is 0, and Stop at 500 ms raises nPlaySerial to 1. At 1500 the delegate compares 0 with 1 and does not raise Page_PlayEnded, where today it does. In the download case, the letter download is started with 0, Stop makes it 1, and the completion handler stores streamLetter and returns without playing. The next press of the speaker reuses the cached stream instead of downloading again, so the cache keeps its value.

I only increment the counter in Stop, not when a new play starts. Starting the speaker or the word image during a whole-page play keeps its current behaviour. The task is about Stop, and bumping on every play would also cancel a word that a whole-page play has queued. A failed download follows the same rule. When the serial has moved on, it no longer calls ItemPlay_Ended, so a stale failure cannot clear bPlayLetter under a play the user started after Stop. When nothing was stopped, the failure still counts as the clip ending, as before, so a whole-page play still moves on and signals the page end. If the user never presses Stop, every comparison succeeds and timing and order stay as they are.

The comments on Stop and on the page-end delay need updating to say what is now cancelled. Tests should pin three cases. First, Stop inside the 1500 wait raises no Page_PlayEnded. Second, Stop before a first download completes produces no playback but a later play uses the cached stream. Third, a whole-page play with no Stop still raises Page_PlayEnded exactly once.

@@ -32,6 +32,11 @@
         private Stream streamWord;   //单词mp3流
         private MediaElement mewav;
         /// <summary>
+        /// Raised by Stop only. Delayed steps and finished downloads compare it with the value they
+        /// were started under and do nothing once it has changed.
+        /// </summary>
+        private int nPlaySerial;    //停止序号，每次停止加一
+        /// <summary>
         /// Backing delegate of Page_PlayEnded; it is invoked only at the end of a whole-page play,
         /// never when a single clip is played alone.
         /// </summary>
@@ -61,14 +66,16 @@
         /// </summary>
         void ItemPlay_Ended(object sender, RoutedEventArgs e)
         {
+            // Taken now so that a Stop during either wait below cancels the delayed step.
+            int nSerial = nPlaySerial;
             if (bPlayLetter == true)
             {
                 bPlayLetter = false;
                 if (bPlayAll == true)
                 {
-                    // The flag is checked again when the delayed call runs, so a Stop during the
-                    // 1000 wait keeps the word from starting.
-                    App.After(1000, delegate { if (bPlayAll) PlayWord(); });
+                    // The flag and the stop serial are checked again when the delayed call runs,
+                    // so a Stop during the 1000 wait keeps the word from starting.
+                    App.After(1000, delegate { if (bPlayAll && nSerial == nPlaySerial) PlayWord(); });
                 }
             }
             else
@@ -81,8 +88,9 @@
                     bPlayAll = false;
                     if (mWordPlayEnd != null)
                     {
-                        // Raised with a null argument after a 1500 wait given to App.After.
-                        App.After(1500, delegate { mWordPlayEnd(this, null); });
+                        // Raised with a null argument after a 1500 wait given to App.After, unless
+                        // Stop is called during the wait.
+                        App.After(1500, delegate { if (nSerial == nPlaySerial) mWordPlayEnd(this, null); });
                     }
                 }
             }
@@ -117,9 +125,11 @@
         /// </summary>
         public void Stop()
         {
-            // Clears the whole-page flag and stops the clip, so no word follows it and no page
-            // turn is signalled.
+            // Clears the whole-page flag, stops the clip and raises the stop serial, so no word
+            // follows it, no page turn is signalled even if one is already waiting, and a clip
+            // whose download is still running does not start when it arrives.
             bPlayAll = false;
+            nPlaySerial++;
             mewav.Stop();
         }
 
@@ -249,12 +259,14 @@
             {
                 // Kept so that PlayWord can play it again without downloading.
                 streamWord = e.Result;
+                // A Stop during the download keeps the stream for later but starts nothing.
+                if ((int)e.UserState != nPlaySerial) return;
                 mewav.SetSource(e.Result);
                 // Stopping before Play makes the clip start again from the beginning.
                 mewav.Stop();
                 mewav.Play();
             }
-            else ItemPlay_Ended(this, null);
+            else if ((int)e.UserState == nPlaySerial) ItemPlay_Ended(this, null);
         }
 
         /// <summary>
@@ -272,7 +284,7 @@
             {
                 WebClient wStream = new WebClient();
                 wStream.OpenReadCompleted += new OpenReadCompletedEventHandler(Word_DownLoadCompleted);
-                wStream.OpenReadAsync(new Uri(App.LocalUrl + "/books/english/" + PageId + "_word.mp3"));
+                wStream.OpenReadAsync(new Uri(App.LocalUrl + "/books/english/" + PageId + "_word.mp3"), nPlaySerial);
             }
             else
             {
@@ -291,11 +303,13 @@
             if (e.Error == null)
             {
                 streamLetter = e.Result;
+                // A Stop during the download keeps the stream for later but starts nothing.
+                if ((int)e.UserState != nPlaySerial) return;
                 mewav.SetSource(e.Result);
                 mewav.Stop();
                 mewav.Play();
             }
-            else ItemPlay_Ended(this, null);
+            else if ((int)e.UserState == nPlaySerial) ItemPlay_Ended(this, null);
         }
 
         /// <summary>
@@ -311,7 +325,7 @@
             {
                 WebClient wStream = new WebClient();
                 wStream.OpenReadCompleted += new OpenReadCompletedEventHandler(Letter_DownLoadCompleted);
-                wStream.OpenReadAsync(new Uri(App.LocalUrl + "/books/english/" + PageId + ".mp3"));
+                wStream.OpenReadAsync(new Uri(App.LocalUrl + "/books/english/" + PageId + ".mp3"), nPlaySerial);
             }
             else
             {
